The exit popup config is looked up twice: once when the popup initialises and again when the exit image is clicked. Each copy repeats the config check, the exitpopupimg XPath and the attribute reads. The lookup should live in one place so the two paths cannot drift apart, with no change in behaviour.

Today `init` and `AfterClick` each test `gameConfigs.mee && gameConfigs.mee.xmlDoc != null`. Each then runs `SelectNodes("gameconfigs/exitpopupimg")[0]` and reads attributes through `node.Attributes.GetNamedItem(...).Value`. `init` reads "linkto" and "img" into the static fields. `AfterClick` reads "linkto" again into a local `url`. The XPath string and the attribute access are copied word for word. If the entry is renamed or moved in the XML, both places have to be changed together.

I want two small private helpers. One answers whether the config is loaded. The other returns a named attribute of the exitpopupimg entry. I considered a single helper that returns the node, or null when there is no config. But then callers would need a new null check on the node. That check would silently stop the NullReferenceException that happens today when the XML lacks exitpopupimg, and that is a behaviour change I don't want. The attribute helper dereferences the node exactly as the current code does, so a missing entry or a missing attribute still throws the same way.

`init` now selects the node twice, once per attribute. That only affects a one-off startup read. If the entry is missing, the first call throws, just as the first attribute read throws today. The comment about the null `[0]` result moves to the helper, and the comment in `init` shrinks to the part that is still true there. `AfterClick` keeps its `url != null` check and its length test on the cached `linkToTryMe`, so that comment stays accurate.

Take an XML whose exitpopupimg has linkto="X/exit". Today `init` sets `linkToTryMe` to "X/exit", and `AfterClick` opens "X/exit" once that string is longer than 2 characters. After the change both values come out of `ExitPopupAttribute("linkto")` unchanged, so the existing test that `AfterClick` opens the configured exit URL should still pass. If `gameConfigs.mee` is null, both methods still do nothing. A test could also pin down that an XML without exitpopupimg still makes `init` throw.

@@ -49,17 +49,24 @@
         // A zero-delay Invoke defers init until after Start returns instead of running it inline.
         Invoke("init", 0);
     }
+    bool HasExitPopupConfig()
+    {
+        return gameConfigs.mee && gameConfigs.mee.xmlDoc != null;
+    }
+    // Reads one attribute of the exitpopupimg entry. If the XML lacks exitpopupimg, the [0]
+    // index yields null and the attribute read throws; a missing attribute throws the same way.
+    string ExitPopupAttribute(string name)
+    {
+        XmlNode node = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/exitpopupimg")[0];
+        return node.Attributes.GetNamedItem(name).Value;
+    }
     public void init()
     {
-        // Without gameConfigs.mee or a loaded xmlDoc nothing is read. If the XML lacks
-        // exitpopupimg, the [0] index yields null and the attribute reads throw; a missing linkto
-        // or img attribute throws the same way.
-        if (gameConfigs.mee && gameConfigs.mee.xmlDoc != null)
-        {
-            XmlNode node = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/exitpopupimg")[0];
-
-            linkToTryMe = node.Attributes.GetNamedItem("linkto").Value;
-            linkToTryMeImageLink = node.Attributes.GetNamedItem("img").Value;
+        // Without gameConfigs.mee or a loaded xmlDoc nothing is read.
+        if (HasExitPopupConfig())
+        {
+            linkToTryMe = ExitPopupAttribute("linkto");
+            linkToTryMeImageLink = ExitPopupAttribute("img");
             StartCoroutine(LoadImage());
             Debug.Log("Exit image loading in start....");
         }
@@ -85,10 +92,9 @@
     {
          // The URL is read again from the XML, but the length test uses the cached linkToTryMe, so
          // nothing opens until init has stored a link of three or more characters.
-         if (gameConfigs.mee && gameConfigs.mee.xmlDoc != null)
-        {
-            XmlNode node = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/exitpopupimg")[0];
-             string url = node.Attributes.GetNamedItem("linkto").Value;
+         if (HasExitPopupConfig())
+        {
+             string url = ExitPopupAttribute("linkto");
             if (url != null && linkToTryMe.Length > 2)
             {
                 Debug.Log("ravo  EXITPAGE=" + url);
